When a finger lifts, the tracker cannot tell callers whether the gesture was a tap or a swipe. End already works out the distance moved and divides it by the time held, but then throws the result away. It also measures from the shared static touch, which may belong to a different finger. The direction enum in the class is never used. The wanted outcome is that ending a touch records its velocity, distance and main direction, and says whether it counts as a swipe against adjustable speed and distance thresholds. Steering and buttons must behave exactly as they do now.

Today End clears the steering, forward, backward and brake flags and resets ForwardButtonPressed. It then computes `distance = touch.position - firstTouch.position`, divides it by totalTime, and lets the local fall out of scope. Nothing anywhere reads the result, so the only gesture information the tracker gathers over a finger's life is discarded at the moment it would be most useful. Alongside that, the class declares an eDirections enum with Right, Left, Down and Up that no member uses. Both look like the start of swipe detection that was never finished. Finishing it is a small feature that rests entirely on what this class already tracks: the first touch, the running totalTime, and each Update.

The existing arithmetic has two flaws I need to deal with. The first is that `touch` in End is the static TouchTracker.touch. Update assigns it on every call, so it holds whichever finger was updated last. With one finger on the wheel and another on the forward button, the steering tracker's End would measure against the other finger's position. The fix is a per-tracker lastTouch that Update sets next to the static assignment. The static field stays as it is, since other code may read TouchTracker.touch.

The second flaw is the division. totalTime grows only by Time.deltaTime, once per Update, including the call inside the constructor. While the game is paused through a zero time scale, Time.deltaTime is zero. A finger pressed and lifted entirely during a pause therefore reaches End with totalTime at exactly zero. Dividing a zero vector by zero gives NaN components, and a non-zero one gives infinities in its non-zero components. Today that is harmless because the value is thrown away, but once it is stored it must not be garbage. So End skips the velocity and swipe classification when totalTime is not above zero. It still records the distance, because distance needs no time.

For the outputs I expose swipeVelocity in pixels per second, swipeDistance in pixels, swipeDirection as an eDirections, and isSwipe. End resets the velocity and isSwipe before it measures, so a tracker never reports a stale swipe. swipeDirection keeps its last value when isSwipe is false, and callers should read it only when isSwipe is true. I write that in the field comment.

Speed alone is a poor test. A short flick of 10 pixels inside a single 0.016 second frame gives 625 pixels per second, which would pass a speed limit of 500 even though the finger barely moved. So there are two public thresholds, minSwipeSpeed defaulting to 500 and minSwipeDistance defaulting to 50. Both must be met. They are ordinary public fields like rotAngleLimit, so a scene or the owning script can tune them.

Direction comes from a small static helper, GetDirection, that picks the dominant axis of a vector. Unity touch positions have their origin at the bottom left. That differs from the flipped top-left space Begin builds for the rect tests, so positive y means Up here. On a tie between the axes, the helper gives the horizontal axis. I classify the raw distance rather than the velocity; they point the same way, and distance stays meaningful even when totalTime is zero. I keep it static because it depends only on its argument, and callers may want to classify other vectors the same way.

I considered classifying the swipe in Update as the finger moves, which would give an early answer. But Update runs every frame on every tracker, and the velocity it could report is still changing. End is where the code already does this work, and the file header describes it as clearing state when the finger lifts. I also considered leaving the static touch in the calculation and only storing the result. That would publish a number that is wrong whenever two fingers are down, which is the normal case in this game with steering plus throttle.

Take a worked example. The first touch is at (100, 200), the last Update sees (400, 250), and totalTime is 0.25. Under the present lines, End computes (300, 50) over 0.25, gets (1200, 200), and drops it, assuming the static touch happens to be this finger's. Under the new lines, swipeDistance is the square root of 92500, about 304.1. swipeVelocity is (1200, 200), whose magnitude is about 1216.6. Both thresholds are met, isSwipe becomes true, and |300| beats |50|, so swipeDirection is Right. Now take the flick from (100, 200) to (110, 200) over 0.016 seconds. The velocity is (625, 0) and passes the speed test, but the distance of 10 fails the 50 limit, so isSwipe stays false. A touch held wholly during a pause, with totalTime zero, gets its distance stored, velocity zero, and isSwipe false, instead of NaN.

Nothing else in the class changes behaviour. Begin, the rect checks, the finger-id bookkeeping, the ±0.9 yAxis in Update, Clean and the three reset methods all run as before. The only addition to Update is the per-tracker copy of the touch. The owning script keeps trackers in a dictionary keyed by fingerId and removes a tracker once it stops being marked dirty. It calls resetSteering, resetForward and resetBreak depending on which shared id the finger holds. Whether it also calls End before removal still has to be checked. If it does not, the new fields are simply ready for whoever does, which is no worse than the discarded computation today. The new public fields are plain values on a class that lives in that dictionary, so probably no saved data depends on the layout.

Comments need to keep up. The file header says End clears shared state when the finger lifts; it should also say End records the swipe. The doc comment on End mentions only clearing flags, so it gains a sentence about measuring the movement. The new fields and the zero-time guard each get a short comment in the same style as the rest of the file.

A test should pin down several cases. The right-moving example should give Right and isSwipe true. The 10-pixel flick should give isSwipe false despite its speed. With totalTime at zero, the velocity should be zero and never NaN. Two trackers whose Updates interleave should each measure against their own last touch, not the static one. GetDirection should return Up for (0, 5), Down for (0, -5), Left for (-5, 3), and Right on the tie (4, 4).

@@ -4,7 +4,9 @@
  * against the player's steering area and on-screen button rects, and Update, which passes the
  * steering position and a ±0.9 throttle to the player. Several flags and finger ids are static, on
  * this class or on PlayerCar_Script, so all trackers share them. The reset methods and End clear
- * that state when the finger lifts, and Clean only clears the dirty mark that Update sets.
+ * that state when the finger lifts, and Clean only clears the dirty mark that Update sets. End also
+ * measures how far, how fast and in which direction the finger moved, so a lift can be read as a
+ * swipe.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
     public bool isDirty;
     public float totalTime;
     public Touch firstTouch;
+    // Latest touch passed to this tracker's Update; unlike the static touch it is never overwritten
+    // by other fingers.
+    public Touch lastTouch;
     private Transform cube;
     private Camera cameraC;
 
@@ -43,6 +48,18 @@
     public float rotationAngle;
     public int rotAngleLimit = 360;
 
+    // Filled in by End: the distance in pixels from the first touch to the last, and the average
+    // velocity over the whole touch in pixels per second.
+    public float swipeDistance;
+    public Vector2 swipeVelocity;
+    // Main direction of the movement; only meaningful while isSwipe is true.
+    public eDirections swipeDirection;
+    // True only when End found both thresholds below met.
+    public bool isSwipe = false;
+    // Pixels per second and pixels below which a lift counts as a tap rather than a swipe.
+    public float minSwipeSpeed = 500f;
+    public float minSwipeDistance = 50f;
+
     public TouchTracker(Touch firstTouch, Transform transform)
     {
         fingerId = firstTouch.fingerId;
@@ -137,6 +154,7 @@
     public virtual void Update(Touch touch)
     {
         TouchTracker.touch = touch;
+        lastTouch = touch;
         isDirty = true;
         totalTime += Time.deltaTime;
         if (steering)
@@ -193,7 +211,8 @@
     }
     /// <summary>
     /// Clears the flags and button state but leaves the static finger ids, which the reset methods
-    /// release.
+    /// release. Also measures the finger's movement from its first touch to its last and records
+    /// whether the lift was a swipe, with its distance, velocity and direction.
     /// </summary>
     public virtual void End()
     {
@@ -217,7 +236,33 @@
             brake = false;
 
 
-        Vector2 distance = touch.position - firstTouch.position;
-        distance /= totalTime;
+        swipeVelocity = Vector2.zero;
+        isSwipe = false;
+
+        Vector2 distance = lastTouch.position - firstTouch.position;
+        swipeDistance = distance.magnitude;
+        // totalTime stays at zero when every Update so far ran with Time.deltaTime at zero, as
+        // while the game is paused; there is no speed to measure then.
+        if (totalTime <= 0f)
+            return;
+
+        swipeVelocity = distance / totalTime;
+        if (swipeDistance >= minSwipeDistance && swipeVelocity.magnitude >= minSwipeSpeed)
+        {
+            isSwipe = true;
+            swipeDirection = GetDirection(distance);
+        }
+    }
+
+    /// <summary>
+    /// Names the axis the given screen-space vector mostly points along. Touch positions have
+    /// their origin at the bottom-left corner, so a positive y is Up. A tie goes to the
+    /// horizontal axis.
+    /// </summary>
+    public static eDirections GetDirection(Vector2 v)
+    {
+        if (Mathf.Abs(v.x) >= Mathf.Abs(v.y))
+            return v.x >= 0f ? eDirections.Right : eDirections.Left;
+        return v.y >= 0f ? eDirections.Up : eDirections.Down;
     }
 }
